The administrator, member, friendly-link and partner-link pages can delete records or switch them on, but they cannot switch them off. Every posted type other than 0 activates the selected ids, so an administrator who wants to suspend a member or hide a link for a while can only delete it. Please let these four pages deactivate the selected records when the posted type is 2, for one id or for several. Type 0 must go on deleting, and every other value, including 1, must go on activating. A post with type 2 activates today, so that result changes.

In all four POST handlers the decision about the selected ids has only two outcomes. When type is 0 the records are deleted, and the plain else that follows takes every other value and activates them. The activate calls already carry a second argument, but it is the literal true each time, in AdminActivate, UserActivate and LinkActivate alike. The service interface therefore seems to offer an on/off switch, of which these pages only ever use the "on" half. The comment in the administrator handler says as much: no branch deactivates anything.

That leaves a gap in the admin workflow. A record that should disappear for a while can only be deleted, and nothing in these branches brings a deleted record back. Activation makes little sense without its opposite, since records have to become inactive somehow before anyone needs to turn them on. The missing piece is small and belongs in the handlers, because they are what translates the posted type into a service call.

I use 2 as the value for deactivation. Zero is taken by deletion, and 1 is the natural value for activation, probably the one the pages post today, although the views should be checked for that. The else accepts 2 today and activates, so a client that happens to send 2 will see a different result. That is the one behaviour that changes for an existing request, and it is the one being asked for. I keep the final else as it is, so 1, 3 or a negative number still activates. Narrowing it to 1 would be tidier, but it would silently turn other values into no action at all.

Another way would be to keep the two branches and pass type != 2 as the second argument. That is shorter, but it hides the third meaning inside a branch whose comment says it activates. A separate branch between delete and activate reads like its neighbours and carries its own short label. I also considered moving the dispatch into one shared helper, but the three kinds of record go through differently named service methods, so it would need delegates for each of them and would rewrite the delete path, which needs no change.

Inside the new branch I follow the split already used on both sides of it: more than one id goes to the list overload, exactly one goes to the single-id overload. Take the administrator page with type 2 and the ids 3 and 7. At present the else runs and calls AdminActivate with the list and true, so both are activated; afterwards the same overload gets the list and false. With type 2 and only the id 7, today's call is AdminActivate(7, true), and it becomes AdminActivate(7, false). With type 1 and the id 7 the call stays AdminActivate(7, true).

An empty list needs no special care. If no token parses as an integer, neither count test in the new branch is true and no service call is made, just as in the activate branch. For members, the list is fetched after the whole dispatch, so the returned page can reflect a deactivation in the same response. Friendly links and partner links share LinkActivate, so both must learn the new value, or the same type would mean different things on two pages working with the same calls. The overload Admins(int id = 1) takes only an id and is untouched.

Several comments become false and have to be corrected along with the code: the summary at the top, the description of type in the administrator and friendly-link handlers, and the remark about fetching the member list after a delete or activate. I assume the services honour false as well as true, which their two-argument shape suggests. That should still be confirmed in the implementations, because a method that ignored the flag would leave the page looking as if nothing had happened.

Tests with a mocked service should pin down, for each of the four handlers, that type 2 with two ids calls the list overload once with false, that type 2 with one id calls the single-id overload with false, and that neither case deletes anything. Beside those I want type 0 still deleting, and types 1 and 3 still passing true, so that the boundary around the new value is fixed from both sides. One case with only non-numeric ids and type 2 should verify that no activation call happens.

@@ -1,7 +1,8 @@
 /*
  * Backs the administrator, member, friendly-link and partner-link admin pages, plus a download of
  * today's sign-in user names. Each POST action turns a comma-separated id string into integers,
- * deletes or activates those records through an injected service, then fetches the requested page.
+ * deletes, deactivates or activates those records through an injected service, then fetches the
+ * requested page.
  * It renders a partial view for AJAX requests and the full view otherwise. GET actions show a
  * first page of ten with no name filter, and every action sets ViewBag Title and Tab before
  * rendering.
@@ -49,8 +50,8 @@
                     if (int.TryParse(item, out _id))
                         list.Add(_id);
                 }
-                // Any type other than 0 activates the records, always passing true; no branch
-                // deactivates them.
+                // Type 0 deletes the records, type 2 deactivates them by passing false, and any
+                // other value activates them by passing true.
                 if (type == 0)//删除
                 {
 
@@ -61,6 +62,13 @@
 
                     else if (list.Count() == 1)
                         _IAccountAdminSiteService.DeleteAdmin(list[0]);
+                }
+                else if (type == 2)//停用
+                {
+                    if (list.Count() > 1) _IAccountAdminSiteService.AdminActivate(list, false);
+
+                    else if (list.Count() == 1)
+                        _IAccountAdminSiteService.AdminActivate(list[0], false);
                 }
                 else//开启
                 {
@@ -164,6 +172,14 @@
                     else if (list.Count() == 1)
                         _IAccountUserSiteService.DeleteUser(list[0]);
                 }
+                else if (type == 2)//停用
+                {
+                    // Type 2 deactivates the members; any other value except 0 activates them.
+                    if (list.Count() > 1) _IAccountUserSiteService.UserActivate(list, false);
+
+                    else if (list.Count() == 1)
+                        _IAccountUserSiteService.UserActivate(list[0], false);
+                }
                 else//开启
                 {
                     if (list.Count() > 1) _IAccountUserSiteService.UserActivate(list, true);
@@ -172,8 +188,8 @@
                         _IAccountUserSiteService.UserActivate(list[0], true);
                 }
             }
-            // The list is fetched after the delete or activate step so the returned page already
-            // reflects those changes.
+            // The list is fetched after the delete, deactivate or activate step so the returned
+            // page already reflects those changes.
             var data = _IAccountUserSiteService.GetAllUserList(id, pageSize, name).AppendData as List<Users>;
             //输出结果
             if (Request.IsAjaxRequest()) return PartialView("_Users", data);
@@ -222,7 +238,8 @@
                     if (int.TryParse(item, out _id))
                         list.Add(_id);
                 }
-                // Type 0 deletes the links; any other value activates them.
+                // Type 0 deletes the links, type 2 deactivates them, and any other value
+                // activates them.
                 if (type == 0)//删除
                 {
 
@@ -230,6 +247,13 @@
 
                     else if (list.Count() == 1)
                         _IUISiteService.DeleteLink(list[0]);
+                }
+                else if (type == 2)//停用
+                {
+                    if (list.Count() > 1) _IUISiteService.LinkActivate(list, false);
+
+                    else if (list.Count() == 1)
+                        _IUISiteService.LinkActivate(list[0], false);
                 }
                 else//开启
                 {
@@ -303,6 +327,15 @@
                     else if (list.Count() == 1)
                         _IUISiteService.DeleteLink(list[0]);
                 }
+                else if (type == 2)//停用
+                {
+                    // Partner links are deactivated with false, through the same LinkActivate
+                    // calls as friendly links.
+                    if (list.Count() > 1) _IUISiteService.LinkActivate(list, false);
+
+                    else if (list.Count() == 1)
+                        _IUISiteService.LinkActivate(list[0], false);
+                }
                 else//开启
                 {
                     if (list.Count() > 1) _IUISiteService.LinkActivate(list, true);
